The host harness always runs everything: it prints the moon scrap ranges and planet list, simulates 2000 scrap rounds per moon with a fixed seed of 81, and then the spectator-box passes. Nothing can be chosen at launch. To look at only one plug-in's behaviour, or to check that the tape rate holds across other seeds or longer runs, someone has to edit the source. The harness should take command-line arguments that pick which parts run and set the round count and seed. Bad arguments should be rejected clearly. With no arguments, the output must stay exactly as it is today.

Today the program runs as one straight script of top-level statements. It starts both plug-ins and registers four moons and three extended items. It calls `PatchedContent.PopulateContentDictionaries()` and then runs three independent checks in a fixed order. The first prints each moon's `minScrap`-`maxScrap` and the Hyve tape's planet names. The second fills `lunas[0]` and `lunas[3]` with the same scrap table and runs `SpawnScrapInLevel` 2000 times on each. The third builds eight players and runs `UpdateBoxesSpectateUI` twice. The round count shows up twice as a bare literal, in the loop bound `i < 2000` and in the divisor `conCinta / 2000.0`. The seed is the literal 81 in `new System.Random(81)`. The script never reads `args`, so the only way to vary any of this is to change the source.

Two needs follow. Someone working on the spectator plug-in has to wade through the scrap output, and the reverse is also true. A single seed of 81 can also hide whether the Wesley moon's tape percentage is a real effect or luck of that sequence. More rounds or another seed would show that, but the constants are buried in the loop.

I will read `args` at the very top, before the plug-ins are started, so a bad command line fails before anything else happens. The recognised part names are "lunas", "chatarra" and "espectadores", matching the three checks. I compare them after `ToLowerInvariant`, so "Lunas" also works. An empty set means "run all", which keeps a bare run identical to today. Two options, "--rondas N" and "--semilla N", each consume the following argument. Anything else is an error that lists the accepted names. For errors I write to `Console.Error`, set `Environment.ExitCode = 1` and `return`. A plain `return;` is legal in top-level statements. Setting the exit code this way avoids switching the synthesized entry point to an int-returning one, which would happen if I used `return 1;`.

Validation bounds matter. A round count of zero would make the percentage a division by zero, since it is now `conCinta / (double)rondas`, so `--rondas` must be at least 1. A seed only has to be a non-negative integer, so `--semilla 0` is accepted. The check `a + 1 >= args.Length || !int.TryParse(args[a + 1], out int valor) || valor < ...` short-circuits. When the whole condition is false, `TryParse` has run, so `valor` is definitely assigned afterwards. That lets me store it and skip the consumed argument with `a++`.

A small local function, `Ejecutar(string parte)`, returns true when no part was named or the given part was. Each of the three checks gets wrapped in `if (Ejecutar("..."))`. I considered using a flag per section instead. The set plus one predicate keeps the wrapping uniform and also makes a repeated name harmless.

The shared setup stays outside every condition. That covers the plug-in components, the moons with their content tags, the extended items and the dictionary population. The scrap check depends on `cinta` and on the moons' tags, and the balancing probably happens in the plug-in's patches during population. Only the spawn table additions move inside the "chatarra" block, where they already lived in the loop. The `luna` loop variables and the `i` counters stay in sibling scopes, so wrapping them in blocks causes no name clashes. `hud` and `cajas` simply become locals of the "espectadores" block.

Some examples. With no arguments, `rondas` is 2000 and `semilla` is 81, all three parts run, and every printed line is the same as now. With `chatarra --semilla 7 --rondas 10000`, only the two tape lines print, each from 10000 spawns seeded with 7. A moon with 20 tape rounds would print 0.2% where the old divisor of 2000 would have given 1.0%. With `espectadores`, only the two "Pasada" lines appear. With `--rondas 0` or `--rondas`, the program prints the "--rondas necesita un número entero mayor que cero" message and exits with code 1. An unknown word such as `pruebas` is reported as "Parte desconocida" together with the list of accepted names.

The header comment on the new block records the accepted syntax, because there is no other usage text. The existing comments describing each check stay accurate, since their behaviour does not change.

A test should pin down several things. The no-argument output must be byte-for-byte what it is today. Naming one part must suppress the other two. `--rondas` and `--semilla` must change only the scrap lines. Each rejection path must yield a non-zero exit code and produce no output on stdout.

@@ -7,6 +7,49 @@
 using HarmonyLib;
 using LethalLevelLoader;
 using UnityEngine;
+
+// Arguments pick the parts to run ("lunas", "chatarra", "espectadores"; all of them when none is named),
+// and "--rondas N" and "--semilla N" tune the scrap simulation.
+string[] conocidas = { "lunas", "chatarra", "espectadores" };
+HashSet<string> secciones = new HashSet<string>();
+int rondas = 2000;
+int semilla = 81;
+for (int a = 0; a < args.Length; a++)
+{
+    string argumento = args[a].ToLowerInvariant();
+    if (argumento == "--rondas" || argumento == "--semilla")
+    {
+        if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out int valor) || valor < (argumento == "--rondas" ? 1 : 0))
+        {
+            Console.Error.WriteLine($"{argumento} necesita un número entero{(argumento == "--rondas" ? " mayor que cero" : " no negativo")}");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (argumento == "--rondas")
+        {
+            rondas = valor;
+        }
+        else
+        {
+            semilla = valor;
+        }
+
+        a++;
+    }
+    else if (conocidas.Contains(argumento))
+    {
+        secciones.Add(argumento);
+    }
+    else
+    {
+        Console.Error.WriteLine($"Parte desconocida: {args[a]}. Se admiten: {string.Join(", ", conocidas)}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+bool Ejecutar(string parte) => secciones.Count == 0 || secciones.Contains(parte);
 
 new GameObject().AddComponent<BalanceWesley.Plugin>();
 new GameObject().AddComponent<ListaEspectadores.Plugin>();
@@ -36,40 +79,49 @@
 Item cinta = PatchedContent.ExtendedItems[0].Item;
 PatchedContent.PopulateContentDictionaries();
 
-foreach (SelectableLevel luna in lunas)
+if (Ejecutar("lunas"))
 {
-    Console.WriteLine($"{luna.sceneName}: {luna.minScrap}-{luna.maxScrap} piezas");
+    foreach (SelectableLevel luna in lunas)
+    {
+        Console.WriteLine($"{luna.sceneName}: {luna.minScrap}-{luna.maxScrap} piezas");
+    }
+
+    Console.WriteLine("Planetas de la cinta Hyve: " + string.Join(", ", PatchedContent.ExtendedItems[0].LevelMatchingProperties.planetNames.Select(p => p.Name)));
 }
 
-Console.WriteLine("Planetas de la cinta Hyve: " + string.Join(", ", PatchedContent.ExtendedItems[0].LevelMatchingProperties.planetNames.Select(p => p.Name)));
+// The same scrap on a Wesley moon and on an untagged one: 400 weight of other scrap, 2 of a tape.
+if (Ejecutar("chatarra"))
+{
+    foreach (SelectableLevel luna in new[] { lunas[0], lunas[3] })
+    {
+        luna.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = new Item(), rarity = 400 });
+        luna.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = cinta, rarity = 2 });
+        RoundManager ronda = new RoundManager { currentLevel = luna, scrapRandom = new System.Random(semilla) };
+        int conCinta = 0;
+        for (int i = 0; i < rondas; i++)
+        {
+            ronda.SpawnScrapInLevel();
+            conCinta += ronda.spawnedScrap.Contains(cinta) ? 1 : 0;
+        }
 
-// The same scrap on a Wesley moon and on an untagged one: 400 weight of other scrap, 2 of a tape.
-foreach (SelectableLevel luna in new[] { lunas[0], lunas[3] })
-{
-    luna.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = new Item(), rarity = 400 });
-    luna.spawnableScrap.Add(new SpawnableItemWithRarity { spawnableItem = cinta, rarity = 2 });
-    RoundManager ronda = new RoundManager { currentLevel = luna, scrapRandom = new System.Random(81) };
-    int conCinta = 0;
-    for (int i = 0; i < 2000; i++)
-    {
-        ronda.SpawnScrapInLevel();
-        conCinta += ronda.spawnedScrap.Contains(cinta) ? 1 : 0;
+        Console.WriteLine($"{luna.sceneName}: {conCinta / (double)rondas:P1} de las rondas con al menos una cinta");
     }
-
-    Console.WriteLine($"{luna.sceneName}: {conCinta / 2000.0:P1} de las rondas con al menos una cinta");
 }
 
 // Eight players, six of them dead; then one comes back to life.
-HUDManager hud = new HUDManager();
-for (int i = 0; i < 8; i++)
+if (Ejecutar("espectadores"))
 {
-    hud.players.Add(new PlayerControllerB { isPlayerDead = i < 6 });
+    HUDManager hud = new HUDManager();
+    for (int i = 0; i < 8; i++)
+    {
+        hud.players.Add(new PlayerControllerB { isPlayerDead = i < 6 });
+    }
+
+    Dictionary<Animator, PlayerControllerB> cajas = Traverse.Create(hud).Field<Dictionary<Animator, PlayerControllerB>>("spectatingPlayerBoxes").Value;
+    for (int pasada = 1; pasada <= 2; pasada++)
+    {
+        hud.UpdateBoxesSpectateUI();
+        Console.WriteLine($"Pasada {pasada}: " + string.Join(" ", cajas.Keys.Select(c => c.gameObject.activeSelf ? ((RectTransform)c.transform).anchoredPosition.ToString() : "oculta")));
+        hud.players[1].isPlayerDead = false;
+    }
 }
-
-Dictionary<Animator, PlayerControllerB> cajas = Traverse.Create(hud).Field<Dictionary<Animator, PlayerControllerB>>("spectatingPlayerBoxes").Value;
-for (int pasada = 1; pasada <= 2; pasada++)
-{
-    hud.UpdateBoxesSpectateUI();
-    Console.WriteLine($"Pasada {pasada}: " + string.Join(" ", cajas.Keys.Select(c => c.gameObject.activeSelf ? ((RectTransform)c.transform).anchoredPosition.ToString() : "oculta")));
-    hud.players[1].isPlayerDead = false;
-}
